The four path-loss table commands fail obscurely when they cannot run. With no table selected, or with a selected entry that does not offer the load, save, transfer and restore operations, the user gets a bare index or null-reference failure. A load or save whose parameter is not text silently passes on a null path. Each of these cases should stop with an error that says which operation could not be done and why: an InvalidOperationException for the selection, an ArgumentException for the path. Commands with a usable table and a text path should behave as they do today.

All four command handlers begin the same way: they index Tables with IndexOfSelectedTable, cast the entry with as to BasePathLossTable, and call a method on the result at once. Nothing between those steps looks at whether the index is usable or whether the cast succeeded. Load and save also convert the command parameter with as string and hand over whatever comes out, and the comment in the load handler openly says that a non-string parameter becomes a null path.

The cause is that as turns a type mismatch into null, and the handlers treat that null as if it could not happen. An entry of Tables that is not a BasePathLossTable makes the very next call fail with a NullReferenceException, which names neither the table nor the operation. Whether every kind of table placed in the collection derives from BasePathLossTable still has to be checked; if one does not, all four commands are broken for it and the present failure gives no hint why.

Take an IndexOfSelectedTable of -1, which is probably what the base class reports when nothing is selected. Today the load handler evaluates Tables[-1], which most likely ends in an out-of-range error from the collection. With the change it throws an InvalidOperationException reading "Cannot load the path-loss table from file: no table is selected." If the index is 1 and the entry is of another type, the message instead ends with "table 2 does not support this operation." I add one to the index because the user probably knows the tables by numbers that start at 1.

For the path, suppose the parameter is the integer 42. Today filepath is null and LoadDataFromFile receives null, so any complaint comes from deeper down and says nothing about the 42. Afterwards an ArgumentException says that a file path was expected but a value of type Int32 was received. A null parameter gets its own wording, that no file path was given, since there is no type to report. A string is passed through untouched, and that includes an empty one: judging the contents of a path stays with the table's own load and save methods.

I put the checks into two private helpers rather than repeating them in each handler. The selection check is identical in four places and the path check in two, and the only thing that varies is the description of the operation, which each handler supplies. Replacing as with a direct cast would be shorter, but an InvalidCastException still would not say what the user was trying to do, and it would do nothing for a missing selection. Returning quietly from the handler is worse still, because a save that does nothing looks exactly like a save that worked.

Throwing keeps the way failures leave the handlers: these situations already surface as exceptions, so whatever sits above the commands goes on receiving one, only with a useful type and text. The real difference is a null or non-text path, which now stops before the table is touched. If some view sends null when a file dialog is cancelled, and the table method tolerates that, the user would now see an error; that is worth checking on the view side.

The order of work inside load and save stays as it is, with the table looked up first and the path second, so when both are wrong the selection is what gets reported. The new exception types live in the System namespace, so the using directives need that one too. The comment in the load handler has to lose its remark about the null path, because that stops being true.

A test should pin down the message and type for each command with a negative index, and for an entry of Tables that is not a BasePathLossTable. For load and save it should cover a null parameter and a non-string one, asserting that the table method is never called. It should also confirm that a valid selection with a plain string path still reaches the table method with that same string.

@@ -6,6 +6,7 @@
  * restore from the instrument. The control object is shared state: every table object receives it,
  * and the change handler here writes to it.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Input;
 using Rendalor.SELNOVAN.CombiView.PathLoss;
@@ -118,31 +119,60 @@
 
         private void LoadTableFromFileCommandHandler(object parameter)
         {
-            // The command parameter is taken as the file path, and a non-string parameter yields a
-            // null path through as. Each handler below works on the table at the current
-            // selection.
-            BasePathLossTable pathLossTable = Tables[IndexOfSelectedTable] as BasePathLossTable;
-            string filepath = parameter as string;
+            // The command parameter is taken as the file path. Each handler below works on the
+            // table at the current selection.
+            const string operation = "load the path-loss table from file";
+            BasePathLossTable pathLossTable = GetSelectedTableFor(operation);
+            string filepath = GetFilePathFor(operation, parameter);
             pathLossTable.LoadDataFromFile(filepath);
         }
 
         private void SaveTableToFileCommandHandler(object parameter)
         {
-            BasePathLossTable pathLossTable = Tables[IndexOfSelectedTable] as BasePathLossTable;
-            string filepath = parameter as string;
+            const string operation = "save the path-loss table to file";
+            BasePathLossTable pathLossTable = GetSelectedTableFor(operation);
+            string filepath = GetFilePathFor(operation, parameter);
             pathLossTable.SaveDataToFile(filepath);
         }
 
         private void TransferSelectedTableCommandHandler(object parameter)
         {
-            BasePathLossTable pathLossTable = Tables[IndexOfSelectedTable] as BasePathLossTable;
+            BasePathLossTable pathLossTable = GetSelectedTableFor("transfer the path-loss table to the instrument");
             pathLossTable.TransferDataToInstrument();
         }
 
         private void RestoreSelectedTableCommandHandler(object parameter)
         {
-            BasePathLossTable pathLossTable = Tables[IndexOfSelectedTable] as BasePathLossTable;
+            BasePathLossTable pathLossTable = GetSelectedTableFor("restore the path-loss table from the instrument");
             pathLossTable.RestoreDataFromInstrument();
+        }
+
+        // Returns the table at the current selection, or throws with the operation and the reason
+        // it cannot be done. The message gives the 1-based table number.
+        private BasePathLossTable GetSelectedTableFor(string operation)
+        {
+            int index = IndexOfSelectedTable;
+            if (index < 0)
+                throw new InvalidOperationException("Cannot " + operation + ": no table is selected.");
+
+            BasePathLossTable pathLossTable = Tables[index] as BasePathLossTable;
+            if (pathLossTable == null)
+                throw new InvalidOperationException("Cannot " + operation + ": table " + (index + 1) + " does not support this operation.");
+
+            return pathLossTable;
+        }
+
+        // Returns the command parameter as a file path. The content of the path is not judged here.
+        private static string GetFilePathFor(string operation, object parameter)
+        {
+            if (parameter == null)
+                throw new ArgumentException("Cannot " + operation + ": no file path was given.", "parameter");
+
+            string filepath = parameter as string;
+            if (filepath == null)
+                throw new ArgumentException("Cannot " + operation + ": expected a file path but received a value of type " + parameter.GetType().Name + ".", "parameter");
+
+            return filepath;
         }
     }
 }
